In stage seven the ramune code input can only be left by pressing OK. Once it opens, with the blocker up, a player who does not know the code must submit a guess just to get out. They then get the failure line as if they had answered wrongly. Players need a way to close the input without answering, through a cancel button (`OnInputCancelBtn`, to be wired in the scene) and through the device back key. Closing this way should show no failure text. It should not let a later dismissal reopen the panel, and it should not carry a half-entered answer into the next attempt.

The code input belongs to the staff chain. The first tap on the ramune staff sets `isramunefirst`, raises `ramunestaffcnt` to 1 and shows line 18. The next `BackBtnAction` sees the count of 1 and turns on `screen.blocker` and the `input` object. Later staff taps turn on the same two objects straight from `OnRamuneStaff`. The only method that turns them off again is `OnInputOkBtn`. It reads `isinput` and either sets the count to 2 and shows line 26, or sets it to 0 and shows line 24. So there is no way out of the panel except submitting. A player who wants to look around first, or just opened the panel by accident, is forced into the failure path.

That is the gap I want to close. Closing without answering is different from a wrong answer. It should show no line at all, and it should leave the chain where a later staff tap reopens the input directly. The natural hook is a public method the scene's cancel button can call, the same way it calls `OnInputOkBtn`, `RamuneInputOK` and `RamuneNG` today. The name therefore has to be fixed and known to whoever wires the button.

The state left behind by a cancel is the subtle part. If the input was opened by the dismissal after line 18, `ramunestaffcnt` is still 1 while the panel is up. Today that does no harm, because OK always overwrites it with 2 or 0. A cancel that only hid the panel would leave the count at 1. The very next dismissal of anything, for example the girl's or the battler's dialogue, would then run the first branch of `BackBtnAction` and pop the input back open. So the cancel has to set the count to 0, exactly as the failure branch does. Because `isramunefirst` is already true whenever the panel is open, the next staff tap goes through the else branch and reopens the input without repeating line 18. That matches how a failed attempt behaves today.

The second piece of state is `isinput`. The comment on `RamuneInputOK` says that whichever of `RamuneInputOK` and `RamuneNG` ran last decides the OK result. Suppose a player types the right code, which probably fires `RamuneInputOK`, and then cancels. `isinput` would stay true, and the next time the panel opens a bare OK press would succeed without any entry. Clearing `isinput` to false on cancel makes every reopened panel start from a failing state until the widget reports a correct entry again. I need to update that doc comment so it says cancelling also resets the flag.

To avoid writing the blocker-and-panel pair in four places, I am pulling the open and close into two small private helpers. `BackBtnAction` and `OnRamuneStaff` will call the opener. `OnInputOkBtn` in both branches and the new cancel will call the closer. Behaviour of the existing paths stays identical: the same two `SetActive` calls in the same order. I considered leaving the duplicated lines and only writing them once more in the cancel. But the point of the feature is that every route in and out of the panel agrees, and one pair of helpers states that directly.

The cancel guards on `input.activeSelf` and returns early when the panel is already closed. That does not matter for the back-key route, because `StageUpdate` checks `input.activeSelf` before calling the cancel. It also means a stray button event after the panel has closed cannot knock `ramunestaffcnt` back from 2 or 3 to 0. Resetting the count after the drink was handed over would not reopen anything, since `OnRamuneStaff` checks `isramuneget` first. Still, the chain's counter should not be rewritten by a control that is not even visible.

For the back key, `StageUpdate` is an empty override today and is probably called every frame from the base class. In Unity the Android back button arrives as `KeyCode.Escape`, so checking `Input.GetKeyDown(KeyCode.Escape)` while `input.activeSelf` is true and then calling the cancel covers it. The lowercase `input` field does not clash with the `Input` class, because C# is case sensitive. One thing still has to be checked: whether the base class also reacts to Escape, for instance by calling `BackBtnAction`. The panel sits behind `screen.blocker`, so a base-level back action is probably already suppressed while it is open. If it is not, the count being 0 after the cancel at least keeps that extra dismissal from reopening the panel.

Walking through an example under the present lines: the player taps the staff for the first time, so `ramunestaffcnt` is 1 and line 18 shows. They dismiss it, the input opens, they press OK with nothing entered, and `isinput` is false. The count drops to 0, the panel closes and line 24, the wrong-answer line, appears. Under the new lines, the same player presses the cancel button instead. The count drops to 0, `isinput` stays false, the panel and blocker close and no text is shown. The next staff tap opens the input again directly.

A second example: the player enters the right code, so `isinput` is true, and then hits the back key. Today the key does nothing to the panel and the player must press OK, which succeeds. With the change, the panel closes, `isinput` becomes false and the count is 0. Reopening and pressing OK without re-entering now yields line 24. Re-entering the code and pressing OK still sets the count to 2, and the following dismissal hands over `item_ramune` as before.

Nothing else in the chain moves. The success and failure branches of `OnInputOkBtn` still set the same counts and show lines 26 and 24. The count of 2 still gives the drink in `BackBtnAction`, and the girl, battle and doorbell chains are untouched. I am also mending the class header and the comment over the staff branch in `BackBtnAction` so they mention the unanswered close and the count it leaves behind. I will not touch the `ramunegirlcnt` or `battlercnt` comments, because the cancel does not reach them.

A test around `Play.Mana` cast to `Manager07` should pin down a few things. Open the input through `OnRamuneStaff` twice so it is open, call `OnInputCancelBtn`, and assert that `input` and `screen.blocker` are inactive. Then call `BackBtnAction` and assert the input stays closed. Another case should call `RamuneInputOK`, then cancel, reopen, and call `OnInputOkBtn` with no further entry. It should find the failure path, not the drink. A last case should call the cancel with the panel already closed after a successful entry and confirm the drink chain still completes.

@@ -2,7 +2,8 @@
  * Drives stage seven on top of GameManager. Tap handlers on characters and objects set counters
  * and flags and show dialogue. BackBtnAction then reads those counters when the dialogue or
  * close-up is dismissed, and advances each chain. One chain takes a code input to earn the drink
- * item, which is drunk and then opened into a glass-ball item. The ball is traded for a played-out
+ * item; the input can also be closed unanswered with a cancel button or the back key. The drink is
+ * drunk and then opened into a glass-ball item. The ball is traded for a played-out
  * battle, followed by the clear mask and the stage clear. A separate chain counts doorbell rings
  * and, on the third, unlocks a collection item recorded in PlayerPrefs.
  */
@@ -54,7 +55,13 @@
 		AudioController.Play("bgm_insects");
     }
     protected override void StageUpdate()
-    {}
+    {
+        // The device back key closes the code input the same way as its cancel button.
+        if(input.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnInputCancelBtn();
+        }
+    }
     protected override void Gimmic(Transform obj3d=null,Transform obj2d=null)
 	{
 		base.Gimmic(obj3d,obj2d);
@@ -91,11 +98,11 @@
         base.BackBtnAction();
         // A count of 1 means the staff's first line was just shown, so the code input opens. A
         // count of 2 means OnInputOkBtn accepted the code, so the drink is given and the count
-        // moves to 3, ending this chain.
+        // moves to 3, ending this chain. Closing the input unanswered drops the count to 0, so later
+        // dismissals leave it closed.
         if(ramunestaffcnt==1)
         {
-            screen.blocker.SetActive(true);
-            input.SetActive(true);
+            OpenRamuneInput();
         }
         else
         if(ramunestaffcnt==2)
@@ -173,8 +180,7 @@
             }
             else
             {
-                screen.blocker.SetActive(true);
-                input.SetActive(true);
+                OpenRamuneInput();
             }
     	}
     }
@@ -186,7 +192,8 @@
 
     /// <summary>
     /// RamuneInputOK and RamuneNG set the flag that OnInputOkBtn reads, so whichever ran last
-    /// before the OK press decides the result.
+    /// before the OK press decides the result. Cancelling the input clears the flag back to false,
+    /// so an answer entered before the cancel does not count on the next OK press.
     /// </summary>
     public void RamuneInputOK()
     {
@@ -207,8 +214,7 @@
             // sets 0 instead, so the staff must be tapped again. Because isramunefirst is already
             // true, that tap reopens the input directly.
             ramunestaffcnt = 2;
-            screen.blocker.SetActive(false);
-            input.SetActive(false);
+            CloseRamuneInput();
             UpscreenShow("Up_Text","upscreen",false);
             TextShow("ステージ07セリフ",26);
         }
@@ -216,11 +222,38 @@
         else
         {
             ramunestaffcnt = 0;
-            screen.blocker.SetActive(false);
-            input.SetActive(false);
+            CloseRamuneInput();
             UpscreenShow("Up_Text","upscreen",false);
             TextShow("ステージ07セリフ",24);
         }
+    }
+
+    /// <summary>
+    /// Closes the code input without answering. No line is shown. The count goes to 0, as after a
+    /// wrong answer, so no later dismissal reopens the input; isramunefirst is already true, so the
+    /// next staff tap opens it directly.
+    /// </summary>
+    public void OnInputCancelBtn()
+    {
+        if(!input.activeSelf)
+        {
+            return;
+        }
+        ramunestaffcnt = 0;
+        isinput = false;
+        CloseRamuneInput();
+    }
+
+    private void OpenRamuneInput()
+    {
+        screen.blocker.SetActive(true);
+        input.SetActive(true);
+    }
+
+    private void CloseRamuneInput()
+    {
+        screen.blocker.SetActive(false);
+        input.SetActive(false);
     }
 
     public void OnMainMan()
